The header cell's display control is harder to follow than its job requires. Its constructor spells out two long alignment switches in the middle of creating the text element. The remaining members then find that same element again by position in the child collection, with a cast in one place and emptiness checks in two others. Make the alignment rules readable on their own, and let the control refer directly to the text element it owns. Header text, alignment, measuring and arranging must all stay as they are, including for derived header controls.

HeaderDisplayControl has a small job: create one TextBlock, place it according to the cell's alignment, and give it the whole panel. The code obscures that in two ways. The constructor carries two full switch statements between the font setup and the skin handling, and every member that later needs the TextBlock goes back to the child collection to find it.

The switches are pure translation. One turns align.HAlignment into a TextAlignment, the other turns align.VAlignment into a WPF VerticalAlignment. Each branch repeats the same assignment target and a break, so the rule a reader is after, which value goes to which, is spread over some thirty lines. Neither needs anything from the constructor beyond align, which makes them natural functions.

The child lookup is the second awkwardness. SetText casts Children[0] to TextBlock and needs a comment to say it relies on the constructor having added that element first. MeasureOverride and ArrangeOverride reach for the same slot but check Count first. So one member assumes the child is there and two others allow for its absence, although the constructor always creates it. The three disagree about an invariant that the class itself sets up.

I want the class to hold the TextBlock in a readonly field, assigned as soon as it is created. SetText, MeasureOverride and ArrangeOverride can then use the field directly. The cast goes, the Count checks go, and so does the comment about the first and only child, because SetText no longer depends on position. The constructor keeps its local textBlock variable, so the setup code around it reads as before.

For alignment I move each mapping into a private static method that takes the Alignment value and returns the result, named ToTextAlignment and ToVerticalAlignment. The constructor is left with two assignments. I pass the whole Alignment rather than the single enum value, since that is the type the constructor already holds and the switches can keep reading align.HAlignment and align.VAlignment exactly as they do now.

A lookup table would be another way to write the mappings, but both have a default branch that matters, and a dictionary would need a separate fallback for it. A switch with returns states the fallback in the same place as the other cases. I also considered one method that sets both properties on the TextBlock, but that only relocates the block, while two functions that return a value can each be read and checked alone.

Take a cell whose horizontal alignment is Fill and whose vertical alignment is Distributed. At present the first switch sets TextAlignment.Justify and the second sets VerticalAlignment.Center. With the new methods, ToTextAlignment returns Justify and ToVerticalAlignment returns Center, and the constructor assigns those. For a horizontal value outside Left, Right and Fill, the result is Center both ways, and for a vertical value outside Top, Center, Justify and Distributed it is Bottom both ways. These defaults are the part most easily lost in such a move, so I keep them in the switches and describe them in the comments above the methods.

Layout works out the same too. If the panel is arranged at 100 by 20, the present code finds one child, arranges it in a rectangle at the origin of 100 by 20, and returns 100 by 20. The new code arranges the field's TextBlock in that same rectangle and returns the same size. Measuring passes availableSize through to the TextBlock and returns availableSize, as it does today.

The column header control derives from this one and calls base.MeasureOverride and base.ArrangeOverride with adjusted sizes, in one case with an empty Size. That keeps working, because the overrides keep their signatures and return values and place no condition on the size: an empty Size still measures the TextBlock at zero by zero and comes back as zero by zero. The new field and the two methods are private, so derived classes gain nothing they have to know about.

The one situation where the two versions could part is a child collection that someone has altered from outside. If the TextBlock were removed, the Count checks would skip layout today, whereas the field would still be measured and arranged. If another element were inserted ahead of it, index zero would mean that other element, and SetText would already fail on its cast. Neither is probably done, since SetText depends on the current order, but it is worth confirming that the derived column control only appends any children of its own.

A few comments have to move with the code. The notes on what each alignment maps to belong above the new methods. The remark in ArrangeOverride that the text fills the panel and is positioned by its alignments still holds, so I keep it in a shorter form. The summary on SetText has to change, since what it says about relying on the first child stops being true.

Tests should pin the mappings through the constructed control: Left, Right, Fill and one other value for horizontal, then Top, each of the three values that centre, and one other value for vertical. A further check should call SetText and confirm that the displayed text changes. One layout check, that the TextBlock receives the full final size, covers the simplified overrides. All of these should give the same answers before and after, which is the point of the work.

@@ -104,12 +104,14 @@
         internal class HeaderDisplayControl : Panel
         {
             readonly Brush _highlightBackground;
+            readonly TextBlock _textBlock;
 
             public int TableColumnIndex;
 
             public HeaderDisplayControl(PaintingContext paintingContext, CellData celldata)
             {
                 TextBlock textBlock = new TextBlock();
+                _textBlock = textBlock;
                 textBlock.IsHitTestVisible = false;
                 Alignment align;
                 // With null cell data the text stays empty and the normal style's alignment is
@@ -126,40 +128,8 @@
 
                 ControlUIHelper.SetupFontForTextBlock(paintingContext, celldata, textBlock);
                 textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
-                // Left and Right map directly and Fill maps to Justify. Any other horizontal
-                // alignment is centred.
-                switch (align.HAlignment)
-                {
-                    case Spreadsheet.HorizontalAlignment.Left:
-                        textBlock.TextAlignment = TextAlignment.Left;
-                        break;
-                    case Spreadsheet.HorizontalAlignment.Right:
-                        textBlock.TextAlignment = TextAlignment.Right;
-                        break;
-                    case Spreadsheet.HorizontalAlignment.Fill:
-                        textBlock.TextAlignment = TextAlignment.Justify;
-                        break;
-                    default:
-                        textBlock.TextAlignment = TextAlignment.Center;
-                        break;
-                }
-
-                // Top maps to Top. Center, Justify and Distributed all centre vertically. Any
-                // other value aligns to the bottom.
-                switch (align.VAlignment)
-                {
-                    case Spreadsheet.VerticalAlignment.Top:
-                        textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-                        break;
-                    case Spreadsheet.VerticalAlignment.Center:
-                    case Spreadsheet.VerticalAlignment.Justify:
-                    case Spreadsheet.VerticalAlignment.Distributed:
-                        textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                        break;
-                    default:
-                        textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-                        break;
-                }
+                textBlock.TextAlignment = ToTextAlignment(align);
+                textBlock.VerticalAlignment = ToVerticalAlignment(align);
 
                 BelnoRex spread = paintingContext.Spread;
                 SpreadSkin spreadSkin = spread.SpreadSkin;
@@ -176,11 +146,11 @@
             }
 
             /// <summary>
-            /// Relies on the constructor having added the TextBlock as the first and only child.
+            /// Replaces the text shown by the TextBlock that the constructor created.
             /// </summary>
             internal void SetText(string text)
             {
-                ((TextBlock)Children[0]).Text = text;
+                _textBlock.Text = text;
             }
 
             /// <summary>
@@ -189,25 +159,15 @@
             /// </summary>
             protected override Size MeasureOverride(Size availableSize)
             {
-                UIElementCollection children = Children;
-                if (children.Count > 0)
-                {
-                    children[0].Measure(availableSize);
-                }
+                _textBlock.Measure(availableSize);
 
                 return availableSize;
             }
 
             protected override Size ArrangeOverride(Size finalSize)
             {
-                UIElementCollection children = Children;
-                if (children.Count > 0)
-                {
-
-                    // The text fills the entire panel. Placement within it comes from the
-                    // alignments set in the constructor.
-                    children[0].Arrange(new Rect(new Point(), finalSize));
-                }
+                // The text fills the entire panel. Its alignments place it within that space.
+                _textBlock.Arrange(new Rect(new Point(), finalSize));
 
                 return finalSize;
             }
@@ -225,6 +185,40 @@
                 Background = Brushes.Transparent;
                 base.OnMouseLeave(e);
             }
+
+            // Left and Right map directly and Fill maps to Justify. Any other horizontal
+            // alignment is centred.
+            static TextAlignment ToTextAlignment(Alignment align)
+            {
+                switch (align.HAlignment)
+                {
+                    case Spreadsheet.HorizontalAlignment.Left:
+                        return TextAlignment.Left;
+                    case Spreadsheet.HorizontalAlignment.Right:
+                        return TextAlignment.Right;
+                    case Spreadsheet.HorizontalAlignment.Fill:
+                        return TextAlignment.Justify;
+                    default:
+                        return TextAlignment.Center;
+                }
+            }
+
+            // Top maps to Top. Center, Justify and Distributed all centre vertically. Any
+            // other value aligns to the bottom.
+            static System.Windows.VerticalAlignment ToVerticalAlignment(Alignment align)
+            {
+                switch (align.VAlignment)
+                {
+                    case Spreadsheet.VerticalAlignment.Top:
+                        return System.Windows.VerticalAlignment.Top;
+                    case Spreadsheet.VerticalAlignment.Center:
+                    case Spreadsheet.VerticalAlignment.Justify:
+                    case Spreadsheet.VerticalAlignment.Distributed:
+                        return System.Windows.VerticalAlignment.Center;
+                    default:
+                        return System.Windows.VerticalAlignment.Bottom;
+                }
+            }
         }
     }
 }
